The file-name box keeps its list of forbidden characters in two places: a nine-way comparison chain in the key handler, and the warning text shown in the tooltip. The two can drift apart, and the chain is hard to read and check. The tooltip teardown is also written out twice, and the focus-loss handler hides the box twice in a row. I want one source for the forbidden characters that drives both the blocking and the warning, one place that releases the tooltip, and no redundant hiding. Behaviour, the warning text and the events raised must not change.

Today `OnKeyPress` decides whether a key is forbidden with a single condition that compares `e.KeyChar` against nine literals, joined by `||` across two lines. The warning passed to `m_ToolTip.SetToolTip` spells the same nine characters out again as a literal, in a slightly different order: the condition tests `?` before `*`, while the message lists `*` before `?`. Nothing ties the two together. If someone adds a character to one list and forgets the other, the box will either block a key without mentioning it or warn about a key it lets through.

I will keep the nine characters in one private static readonly `char[]`, ordered as the message lists them. The test then becomes `Array.IndexOf(s_InvalidChars, e.KeyChar) >= 0`, and the warning is built from that same array when the class is initialised. I could have used `Path.GetInvalidFileNameChars`, but that returns many control characters as well, and which ones it returns depends on the platform. It would change which keys get blocked and would make the message unreadable, so it is out. Keeping the exact warning text matters more to me than shortening it. The builder starts from the fixed prefix with two spaces after `\r\n`, then appends a space and each character in turn. That produces three spaces before the backslash and single spaces between the rest, which is character for character the current literal. Field initialisers run in declaration order, so the array is declared before the string built from it.

In the handler I can also flatten the nesting. The forbidden branch already skips the base handler, so it can set `e.Handled = true` and return. The rest then sits at one level: Enter raises `EnterPress`, any other key drops the tooltip, and both paths reach `base.OnKeyPress(e)` exactly as before. I keep both existing comments, since they stay true. The forbidden path still skips the base handler, and Enter still reaches it while leaving the tooltip alone.

The tooltip teardown, a null check followed by `Dispose()` and setting the field to null, appears in the else branch and again in `Dispose(bool)`. I will move it into one private `ReleaseToolTip` method. `Dispose` then calls it only when `disposing` is true. That matches the current condition `disposing && (null != m_ToolTip)`, because the helper does the null check itself.

`OnLostFocus` calls `this.Hide()` and then sets `this.Visible = false`. `Hide()` already sets `Visible` to false, so the second line does nothing. I will drop it and keep the comment about callers needing to show the box again.

Here are two inputs worked through. A `*` key press today matches the fifth comparison. It creates the tooltip if needed, shows the warning and marks the key handled. With the array, `Array.IndexOf` returns 3, so the same branch runs with an identical message string. An `a` key press fails all nine comparisons today. It reaches the else branch, where any tooltip is disposed and the base handler runs. Under the new code `IndexOf` returns -1 and the same thing happens through `ReleaseToolTip`. Enter, `'\r'`, is in neither list, so it still raises `EnterPress`, which the file list probably uses to confirm a rename through `OnFileNameConfirm`, and then reaches the base handler.

There are some edge cases. `'\\'` must keep its escape in the array literal, while `'"'` needs none there. Concatenating a `char` onto a string with `+` yields the character itself, not its code, so the message is right. The public surface does not change at all: `EnterPress`, `EnterHandle` and the class name are untouched. The file list subscribes to `EnterPress` and creates the box with the default constructor, both of which still work. The empty pass-through overrides and `InitializeComponent` stay where they are, because they are not part of this duplication.

A test should press each of the nine characters and check that `Handled` is true, the text is unchanged and the tooltip text equals the original message exactly. It should press an ordinary letter after a forbidden one and check the tooltip is released. It should press Enter and check that `EnterPress` fires once. It should also check that losing focus leaves `Visible` false.

@@ -14,10 +14,23 @@
         public event EnterHandle EnterPress;
         private ToolTip m_ToolTip;
 
+        // Characters that may not appear in a file name, in the order the warning lists them.
+        private static readonly char[] s_InvalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        private static readonly string s_InvalidCharsTip = BuildInvalidCharsTip();
+
+        private static string BuildInvalidCharsTip()
+        {
+            string tip = "文件名不能包含下列任何字符:\r\n  ";
+            foreach (char c in s_InvalidChars)
+            {
+                tip += " " + c;
+            }
+            return tip;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if ('\\' == e.KeyChar || '/' == e.KeyChar || ':' == e.KeyChar || '?' == e.KeyChar || '*' == e.KeyChar
-                || '"' == e.KeyChar || '<' == e.KeyChar || '>' == e.KeyChar || '|' == e.KeyChar)
+            if (Array.IndexOf(s_InvalidChars, e.KeyChar) >= 0)
             {
                 if (null == m_ToolTip)
                 {
@@ -25,34 +38,29 @@
                     m_ToolTip.AutomaticDelay = 500;
                     m_ToolTip.AutoPopDelay = 2500;
                 }
-                m_ToolTip.SetToolTip(this, "文件名不能包含下列任何字符:\r\n   \\ / : * ? \" < > |");
+                m_ToolTip.SetToolTip(this, s_InvalidCharsTip);
                 // Marking the key handled keeps the character out of the text; the base handler is
                 // skipped on this path.
                 e.Handled = true;
+                return;
+            }
+
+            // Enter raises EnterPress and still reaches the base handler, leaving any tooltip
+            // in place.
+            if ('\r' == e.KeyChar)
+            {
+                if (EnterPress != null)
+                {
+                    EnterPress(this, new EventArgs());
+                }
             }
             else
             {
-                // Enter raises EnterPress and still reaches the base handler, leaving any tooltip
-                // in place.
-                if ('\r' == e.KeyChar)
-                {
-                    if (EnterPress != null)
-                    {
-                        EnterPress(this, new EventArgs());
-                    }
-                }           
-                else
-                {
-                    // Any other accepted key removes the warning tooltip, so it is rebuilt on the
-                    // next blocked key.
-                    if (null != m_ToolTip)
-                    {
-                        m_ToolTip.Dispose();
-                        m_ToolTip = null;
-                    }
-                }
-                base.OnKeyPress(e);
+                // Any other accepted key removes the warning tooltip, so it is rebuilt on the
+                // next blocked key.
+                ReleaseToolTip();
             }
+            base.OnKeyPress(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -70,12 +78,20 @@
 
         }
 
-        protected override void Dispose(bool disposing)
+        private void ReleaseToolTip()
         {
-            if (disposing && (null != m_ToolTip))
+            if (null != m_ToolTip)
             {
                 m_ToolTip.Dispose();
                 m_ToolTip = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseToolTip();
             }
             base.Dispose(disposing);
         }
@@ -90,7 +106,6 @@
             base.OnLostFocus(e);
             // The box hides on every focus loss, so callers must show it again before each edit.
             this.Hide();
-            this.Visible = false;
         }
     }
 }
